When the kiosk receives a remote "restart" system action, it relaunches the executable with no arguments. Any options it was started with on the command line are lost after the restart. The relaunched kiosk should start with the same arguments as the instance it replaces.

HandleKioskSystemAction handles "restart" in two steps. It starts a new process from Environment.ProcessPath using a bare ProcessStartInfo(exe) with UseShellExecute false, then calls Application.Current.Shutdown(). Nothing from the current process's command line reaches the new one. If the kiosk was started with switches, whether by a shortcut, a scheduled task or a watchdog, the remote restart quietly brings it back with defaults. The restart is meant to be a transparent relaunch, so I treat this as a gap in the action itself, not as something callers should work around.

I want the restart to carry over whatever followed the program name on the original command line. Environment.GetCommandLineArgs() gives that list, and its first entry names the program, so I skip that entry. I pass the rest through ProcessStartInfo.ArgumentList rather than joining them into one Arguments string. That way values containing spaces or quotes are escaped by the runtime, and I don't have to write quoting rules. The building goes into a small static helper placed just after HandleKioskSystemAction, so the switch case stays a single readable line. The helper keeps UseShellExecute false, exactly as today.

The null ProcessPath branch is unchanged: the app still only shuts down. "exit", "reboot" and "shutdown" are untouched. In particular, exit still creates the watchdog stop signal and restart still does not. A process started with no extra arguments gets an empty ArgumentList, which is the same as today's launch. I need to update the comment on the restart case to say the arguments are carried over. A test should pin down that the first command-line entry is never forwarded, and that an argument containing a space arrives in the new process as one argument.

Here is an example. Started as kiosk.exe --config "D:\kiosk data\a.json", today's restart launches kiosk.exe alone. With the change it launches kiosk.exe with the two arguments --config and D:\kiosk data\a.json, the second still as a single argument. Started with no switches, both versions launch kiosk.exe alone.

@@ -435,11 +435,11 @@
         switch (action?.Trim().ToLowerInvariant())
         {
             case "restart":
-                // The new instance starts before this one shuts down. If ProcessPath is null, the
-                // app only shuts down.
+                // The new instance starts before this one shuts down, with the same command-line
+                // arguments. If ProcessPath is null, the app only shuts down.
                 if (Environment.ProcessPath is { } exe)
                 {
-                    Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false });
+                    Process.Start(BuildRestartStartInfo(exe));
                 }
                 Application.Current.Shutdown();
                 break;
@@ -458,6 +458,20 @@
                 Process.Start(new ProcessStartInfo("shutdown", "/s /t 0") { CreateNoWindow = true, UseShellExecute = false });
                 break;
         }
+    }
+
+    private static ProcessStartInfo BuildRestartStartInfo(string exe)
+    {
+        // The first command-line entry names the program itself and is skipped. The rest go
+        // through ArgumentList so values with spaces or quotes reach the new instance intact.
+        var startInfo = new ProcessStartInfo(exe) { UseShellExecute = false };
+        var args = Environment.GetCommandLineArgs();
+        for (var i = 1; i < args.Length; i++)
+        {
+            startInfo.ArgumentList.Add(args[i]);
+        }
+
+        return startInfo;
     }
 
     private void EnsureSipStack()
